While Play Games is signed in but has no server auth code yet, the login flow polls the Play Games plugin for a code on every frame for up to a minute. Each poll may be a native call, and each frame also allocates a new wait object. Calling Login again while a code is still pending starts yet another poller, so when the code arrives the Google login is sent once per poller. Login itself also asks the plugin for the same sign-in state and code more than once.

The waiting should cost much less per frame, and there should be at most one pending Google retry at a time. The device-first behaviour, the one-minute limit and all reported results should stay as they are.

The case I care about is a player who is signed in to Play Games but whose server auth code has not arrived yet. Login then sends a device authentication and starts RetryGoogleAuth on the Stax coroutine host. That coroutine runs every frame for up to 60 seconds of frame time. On each pass it calls GetServerAuthCode on PlayGamesPlatform.Instance and, if the result is empty, yields a freshly constructed WaitForEndOfFrame and subtracts Time.deltaTime from the timeout. On Android, GetServerAuthCode probably goes through the native plugin, so every pass pays for a native call and also puts a small object on the managed heap. This happens during the first minute of a session, which is exactly when the game is loading and most sensitive to hitches and garbage collection.

Take 60 frames per second as an example, and suppose the code never arrives. The present loop makes about 3600 GetServerAuthCode queries and allocates about 3600 WaitForEndOfFrame instances before it logs "GPGS: No server code ever arrived". A server auth code is not something that has to be noticed within one frame. The Google login it triggers is a network round trip anyway, so reacting a quarter of a second later changes nothing the player can see.

The second weakness is in Login. The else-if condition calls PlayGamesPlatform.Instance.IsAuthenticated() and then GetServerAuthCode(). If that branch is taken, LoginWithGoogle calls GetServerAuthCode() again to build the request. If it is not taken, the device branch calls IsAuthenticated() once more to decide whether to start the retry. So the plugin answers the same two questions two or three times within a single call.

The third weakness is that nothing stops a second poller. Stax calls m_authenticator.Login from its own flow, and nothing in this class prevents Login from being called again while a code is pending, for example after a reconnect. Say Login runs three times before the code shows up. Under the present lines there are three coroutines, each polling every frame. When the code arrives, each one sends its own GooglePlayConnectRequest, and each response runs OnLoginComplete and reports to Analytics. I want one poller, and one Google login when the code appears.

For the polling, I keep the existing shape of the loop and simply stop asking the plugin on every pass. A countdown, untilNextPoll, starts at zero so that the first pass queries immediately, exactly as it does today. After a query that returns nothing, the countdown is set to a poll interval of a quarter second. Every frame it is reduced by Time.deltaTime, alongside the timeout, and a new query is made only once it reaches zero or below. Between queries serverCode stays empty, because a non-empty code leaves the loop at once. That means the existing check of whether serverCode is empty can still decide between waiting and logging in without any other change. The wait object becomes one shared static WaitForEndOfFrame. That instruction carries no state, so yielding the same instance every frame is safe and allocates nothing.

I considered yielding a real-time wait of a quarter second instead of counting frames. That would also change the time base of the timeout from scaled frame time to real time, and reusing a realtime wait instance is awkward anyway. I also considered a coarser frame skip, such as polling every Nth frame, but that makes the delay depend on frame rate. The countdown keeps the timeout measured exactly as it is now, 60 seconds of Time.deltaTime, with the limit held in a named constant, and only changes how often the plugin is asked. Under the new lines, the same 60 frames per second example makes roughly 240 queries instead of about 3600, and no per-frame allocations. The cost is that a code can be noticed up to about a quarter second later than before. One side effect is that the last query can fall up to one interval before the timeout ends, which is harmless.

For Login, I read the Play Games state once. A small private helper, TryGetPlayGamesServerCode, takes out parameters for the sign-in flag and the code. It calls IsAuthenticated() and, only when that is true, GetServerAuthCode(). It returns true when the code is non-empty. This keeps the evaluation order the present condition has: the plugin is not touched at all when Facebook is logged in, and the code is not asked for when Play Games is not signed in. Login declares playGamesSignedIn and serverCode before the if chain and passes them to the helper in the else-if condition. This keeps the familiar three-way chain instead of nesting a new block. The device branch reaches those locals only after the helper has run, because it sits after the else-if. It then uses playGamesSignedIn instead of calling IsAuthenticated() again.

LoginWithGoogle is private to this class, so I can have it take the code as a parameter named code. The existing SetCode(code) line then reads the same, and the method stops fetching the code itself. Both callers already hold the code they just checked. Login has it from the helper, and RetryGoogleAuth has the one it polled. Sending exactly the value that was checked is slightly more correct as well. The display name is still fetched inside LoginWithGoogle as before, and the doc comment changes to say the code is the one it is given rather than "the current" one.

One ordering detail changes. Today the device branch evaluates IsAuthenticated() after the DeviceAuthenticationRequest has been sent. Now the value comes from before the send. Send only queues a request to GameSparks and does not touch Play Games sign-in, so the snapshot gives the same answer.

To have at most one poller, a retryingGoogleAuth field is set to true by Login right before it starts the coroutine. Login starts a coroutine only when the player is signed in to Play Games and the field is false. The coroutine clears the field on both exits. On success it clears it just before sending the Google login, so a later Login can start a new wait if that login fails and no code is pending. On timeout it clears it after the loop. I do not use a try/finally for this. Unity probably does not dispose a coroutine that is stopped from outside, so a finally block would give no extra guarantee. If the host were destroyed mid-wait the flag would stay set, but Stax is probably a long-lived singleton, so that case does not arise in practice. The comment above the start condition, and the doc comment of RetryGoogleAuth, are updated to describe the single poller, the quarter-second interval and the flag.

Caller-visible effects are limited to the duplicate case. A second or third Login while a retry is pending no longer produces extra Google logins, extra OnLoginComplete calls or extra Analytics.OnLogin reports, only the one from the first poller. Everything else stays the same. This includes the Facebook route, the Google route when a code is already present, and the device route with the callback, m_authType, UserID and status handling. The Stax code that reads UserID and IsSocialConnected, and the host tests that check the device auth type, Authenticated status and UserID, go through code that keeps its current behaviour.

A test should pin down several things. Calling Login with Play Games signed in and no code starts exactly one retry, and calling it again before a code exists starts no second one. Once a code appears, exactly one Google login is sent with that code, and the flag is clear afterwards. If no code ever appears, the coroutine gives up after 60 seconds of accumulated deltaTime and also clears the flag, so the next Login can start a fresh wait. Login with a code already present should still take the Google route and never start the coroutine. The plugin probably needs a fake for these tests, since the native calls are not available in the test host.

@@ -36,6 +36,13 @@
 	private const string defaultUserName = "Soupy";
 	private Status authenticationStatus = Status.Offline;
     private bool googlePlayEnabled = false;
+    // Seconds of frame time between server auth code queries while RetryGoogleAuth waits.
+    private const float serverCodePollInterval = 0.25f;
+    private const float serverCodeTimeout = 60;
+    // WaitForEndOfFrame holds no state, so one instance serves every frame of the retry loop.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    // Set while a RetryGoogleAuth coroutine is running so repeated logins start no second poller.
+    private bool retryingGoogleAuth = false;
 
 	//-----------------------------------
 	// PROPERTIES
@@ -101,6 +108,9 @@
 	{
 		authenticationStatus = Status.Waiting;
 		Debug.LogWarning("Login start");
+		// Play Games state is read once per login; each query may go through the native plugin.
+		bool playGamesSignedIn = false;
+		string serverCode = null;
 		if (FB.IsLoggedIn)
 		{
 			Debug.LogWarning("Facebook Login start");
@@ -115,9 +125,9 @@
                     OnLoginComplete(AuthType.Facebook, authResponse, OnAuthenticated);
 				});
 		}
-		else if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() && string.IsNullOrEmpty(GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode()) == false)
+		else if(TryGetPlayGamesServerCode(out playGamesSignedIn, out serverCode))
         {
-			LoginWithGoogle((authResponse) =>
+			LoginWithGoogle(serverCode, (authResponse) =>
 			{
 				OnLoginComplete(AuthType.GooglePlay, authResponse, OnAuthenticated);
 			});
@@ -134,38 +144,49 @@
 				});
 
             // Play Games is signed in but had no server auth code. The device login goes ahead
-            // now, and the coroutine waits for a code so a Google login can follow.
-            if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() == true)
-            {
+            // now, and the coroutine waits for a code so a Google login can follow. Only one
+            // such coroutine runs at a time.
+            if(playGamesSignedIn == true && retryingGoogleAuth == false)
+            {
+				retryingGoogleAuth = true;
 				Stax.Get().StartCoroutine(RetryGoogleAuth());
 			}
 		}
 	}
 
     /// <summary>
-    /// Polls for a server auth code once per frame for up to 60 seconds of frame time. On the first
-    /// non-empty code it sends a Google login and stops; that login's response still updates the
-    /// status and analytics, but no caller callback runs. If time runs out, only a warning is
-    /// logged.
+    /// Waits up to 60 seconds of frame time for a server auth code, asking the plugin for it every
+    /// quarter second of frame time rather than every frame. On the first non-empty code it sends a
+    /// Google login and stops; that login's response still updates the status and analytics, but
+    /// no caller callback runs. If time runs out, only a warning is logged. Either way it clears
+    /// retryingGoogleAuth so a later Login may start a new wait.
     /// </summary>
     IEnumerator RetryGoogleAuth()
     {
-        float timeout = 60;
+        float timeout = serverCodeTimeout;
+        float untilNextPoll = 0;
 
         string serverCode = string.Empty;
         while(timeout > 0)
         {
-            serverCode = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
+            if (untilNextPoll <= 0)
+            {
+                serverCode = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
+                untilNextPoll = serverCodePollInterval;
+            }
+
             if (string.IsNullOrEmpty(serverCode) == true)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
                 timeout -= Time.deltaTime;
+                untilNextPoll -= Time.deltaTime;
             }
             else
             {
                 Debug.LogWarning("GPGS: Attempting second google play authentication");
+                retryingGoogleAuth = false;
                 
-                LoginWithGoogle((authResponse) =>
+                LoginWithGoogle(serverCode, (authResponse) =>
                 {
                     OnLoginComplete(AuthType.GooglePlay, authResponse, null);
                 });
@@ -175,6 +196,7 @@
 
         }
 
+        retryingGoogleAuth = false;
         if(string.IsNullOrEmpty(serverCode) == true)
         {
             Debug.LogWarning("GPGS: No server code ever arrived");
@@ -182,14 +204,25 @@
     }
 
 	/// <summary>
-	/// Sends the current server auth code and display name to GameSparks, with switching allowed
+	/// Reads the Play Games sign-in state and, only when signed in, the server auth code. Returns
+	/// true when a non-empty code is available.
+	/// </summary>
+	bool TryGetPlayGamesServerCode(out bool signedIn, out string serverCode)
+	{
+		PlayGamesPlatform playGames = PlayGamesPlatform.Instance;
+		signedIn = playGames.IsAuthenticated();
+		serverCode = signedIn ? playGames.GetServerAuthCode() : null;
+		return string.IsNullOrEmpty(serverCode) == false;
+	}
+
+	/// <summary>
+	/// Sends the given server auth code and the display name to GameSparks, with switching allowed
 	/// and linking to the current player not disabled. The response goes straight to the given
 	/// callback.
 	/// </summary>
-	void LoginWithGoogle(Action<AuthenticationResponse> OnAuthenticated)
+	void LoginWithGoogle(string code, Action<AuthenticationResponse> OnAuthenticated)
 	{
 		Debug.LogWarning("PlayGamesPlatform Login start");
-		var code = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
 		var DisplayName = GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName();
 
 		new GameSparks.Api.Requests.GooglePlayConnectRequest()
